When the rank-up popup is given no rank data, its close button is never set up, so the player may be unable to dismiss it. Missing arguments or an unusable close button also go unreported. The popup should stay closable, and each failure should say what is missing.

The guard at the top of setInfo treats its three arguments alike: if any is null, it returns without a word. That is too strict for data, because the close button only needs ButtonTarget and ButtonFunction. The wiring further down has a similar gap: when the UIButtonMessage lookup gives null, the assignment is skipped and nothing reports it. In both cases the result is a button that does not respond as intended, with no clue to the cause.

I want to separate the two concerns. Null data gets an error message but no longer ends the method; the following condition already tests data != null before comparing upRank with prevRank, so the label section is skipped safely. A null ButtonTarget or ButtonFunction still returns early, now with a message naming the argument. Logging alone while keeping the combined guard would explain the dead button but leave the player with it. Throwing would be harsher than the quiet tolerance this method has now, and could break a caller that survives today.

Take setInfo(null, target, "OnClose"). At present it returns at once and the button keeps whatever target it had. Afterwards it logs that data is null, leaves the labels alone, and points the button at target and "OnClose". With valid data, a null target and "OnClose", it still returns before touching any label, but logs that ButtonTarget is null. If both button arguments are null, the message names ButtonTarget first; null data is reported separately before that.

The main controller passes its data and both button arguments straight through, so valid calls need no adjustment. The popup builder does assign mButtonClose; whether that button always carries a UIButtonMessage still has to be checked, and the new messages distinguish an unset button from one lacking the component. The header comment ties the wiring to all inputs being present, so it needs rewording. A test should pin down the null data case with a wired button, and the early return for each null button argument.

@@ -2,8 +2,9 @@
  * Shows a rank-up result, but only when data and both button arguments are non-null. The rank
  * labels are filled only when the new rank number is lower than the previous one. They show the
  * places climbed, the player's name, score, new rank and photo. Beside them is the last
- * RankupFriendData entry, shown with the previous rank. Whenever all inputs are present, the close
- * button's UIButtonMessage is pointed at the given target and function.
+ * RankupFriendData entry, shown with the previous rank. Whenever both button arguments are present,
+ * even if data is null, the close button's UIButtonMessage is pointed at the given target and
+ * function. Null arguments and a close button that cannot be wired are logged as errors.
  */
 using UnityEngine;
 
@@ -39,8 +40,16 @@
 	/// </summary>
 	public void setInfo(RankupData data, GameObject ButtonTarget, string ButtonFunction)
 	{
-		if(data == null || ButtonTarget == null || ButtonFunction == null)
+		// Without data the labels stay as they are, but the popup must still be closable.
+		if(data == null)
+			Debug.LogError("PopupRankup.setInfo: data is null, rank labels left unchanged.");
+		
+		if(ButtonTarget == null || ButtonFunction == null)
+		{
+			Debug.LogError(string.Format("PopupRankup.setInfo: {0} is null, popup left unchanged.",
+				ButtonTarget == null ? "ButtonTarget" : "ButtonFunction"));
 			return;
+		}
 		
 		if(data != null && data.upRank < data.prevRank)
 		{
@@ -96,6 +105,10 @@
 				bm.target = ButtonTarget;
 				bm.functionName = ButtonFunction;
 			}
+			else
+				Debug.LogError("PopupRankup.setInfo: mButtonClose has no UIButtonMessage, close button not wired.");
 		}
+		else
+			Debug.LogError("PopupRankup.setInfo: mButtonClose is not set, close button not wired.");
 	}
 }
